The snippet tree gets steadily more entangled with the query editors it serves. Each time an editor is selected the tree starts listening to it again, and it never stops, so moving between documents leaves ever more duplicate reactions to one provider change, and a closed or background editor still refers to the tree. The tree also ignores whatever document is already selected when it first appears. It should track only the selected query editor, react once per provider change, let go when the selection moves on, and match the selection as soon as it loads, hiding if that isn't a query editor.

The tree has one job: show the snippets for the provider of the query editor the user is working in. To do that it has to know which editor that is and when that editor's provider changes. Today it knows neither directly. It asks IdeManager.Instance.SelectedDocument afresh in four separate handlers, and it attaches to editors in two separate places without ever detaching from any of them.

The first place is IdeManager_DocumentCreated, which subscribes SnippetTree_ProviderTypeChanged to DbInfoChanged on every new query editor. The second is _IdeManager_SelectedDocumentChanged, which subscribes editor_ProviderTypeChanged to the same event each time an editor is selected. Nothing checks whether the subscription already exists, and neither handler has a matching unsubscription. That is the cause: selecting is something that happens again and again, but it is treated as if it happened once per editor.

Take one editor as an example. It is created, and then selected three times as the user moves away and back. Under the present lines its DbInfoChanged carries one handler from creation and three from selection, so a single provider change runs four handlers that all read the same provider. After ten selections it is eleven handlers. Under the new lines the count is one in both cases while the editor is selected, and zero once another document is selected.

The repeated calls probably do little damage to the list itself, since they all assign the same ProviderType value. But the work grows with use, and the subscriptions tie lifetimes together: any editor that has been created or selected still holds delegates pointing at the tree, whether or not it is the one on screen.

The smallest cure would be to write an unsubscribe in front of the subscribe in the selection handler. That stops the duplicates, but the creation handler would still attach a second callback, and background editors would stay attached for good. It also leaves the two near-identical handlers in place, one of which updates the visibility while the other does not. I prefer to state the relation explicitly: the tree follows one editor or none, and a field, _followedEditor, says which.

With that field, all the attaching and detaching belongs in one method. FollowSelectedDocument reads the selected document, compares it by reference with the editor already followed, and only when they differ detaches from the old one and attaches to the new one. Afterwards it refreshes the tree from whatever is followed now. Because the subscription is touched only on a real change, the method can be called any number of times for the same document, which is what makes it safe to use from several events.

The refresh is its own small method because two situations need it: a change of selection, and a change of provider inside the followed editor. It carries over the outcome that the selection handler and editor_ProviderTypeChanged share today. With an editor, it copies ProviderType and makes the tree visible; without one, it hides the tree and leaves the provider alone. I keep the assignment before the visibility change, so the list is up to date before it is shown.

I considered dropping the creation handler altogether, since a new editor is probably announced through SelectedDocumentChanged as well once it becomes the selected one. I can't be sure about the order of those two events, though, so I keep the subscription and narrow it. It acts only if the created window is a query editor and already the selected document. If the selection event came first, the call finds the same editor and adds nothing. If the editor is created in the background, it is left alone until it is selected.

Narrowing it loses nothing useful. Today, when a background editor changes its provider, SnippetTree_ProviderTypeChanged does not look at that editor at all; it reads the provider of the selected document. With a background editor A and a selected editor B, a change in A merely reassigns B's provider. Under the new lines A is not listened to, and when A is selected its current provider is read at that moment.

There is a related gap at the start of the tree's life. The constructor subscribes to events but never looks at the current selection, so if the tree is created while an editor is already selected, nothing fills it until the next selection or provider event reaches it. I handle this in the Loaded event rather than in the constructor, because filling the tree touches images and items that are better left until the control is in place. Loaded can be raised more than once, for instance when a hosting pane is shown again, and FollowSelectedDocument tolerates that.

This has a consequence someone will notice: if no query editor is selected when the tree loads, it is now hidden from the start instead of appearing empty. That is the same rule the selection handler already applies to any other document, so I think it is right that the initial state obeys it too. As soon as an editor is selected, the tree becomes visible.

The double-click handler should rely on the same state. At present it checks and casts the selected document on its own; instead it can insert into _followedEditor, the editor whose provider the list reflects. With no followed editor it returns, and with the provider root node selected it returns as well, because that node is not a SnippetNode. A selected snippet still reaches ActivateSnippet with the same CodeSnippet object. SnippetNode itself stays as it is, which matters because the SQL command editor takes a SnippetNode from its drop data and reads its CodeSnippet.

One edge case deserves a thought: closing the followed editor. If the selection then moves to another document, or to none, FollowSelectedDocument detaches from the closed editor and clears or replaces the field, so the tree does not keep it alive. That rests on the IDE manager raising SelectedDocumentChanged when the last document goes away, which is probably so but should be checked by hand. The subscriptions to the IDE manager itself stay for the life of the tree, as they do now.

A test should select an editor several times, change its provider once and confirm that the tree reacts exactly once. It should then select another editor, change the first one's provider and see no reaction from the tree, and select the first again and see its new provider. Two more cases cover loading: with an editor already selected, the tree is filled and visible straight away; with no editor selected, it is hidden. Finally, a double-click on a snippet should insert into the selected editor, and a double-click on the root should do nothing.

@@ -1,8 +1,10 @@
 /*
  * A tree view that lists the code snippets for the provider of the currently selected query editor
  * and inserts a snippet into that editor on double-click. The constructor subscribes to the IDE
- * manager's document selection and creation events. It also hooks each new query editor's
- * DbInfoChanged, so a change of provider refreshes the list. Assigning ProviderType rebuilds the
+ * manager's document selection and creation events and to the tree's own Loaded event. The tree
+ * follows one query editor at a time, the selected one: it listens to that editor's DbInfoChanged,
+ * so a change of provider refreshes the list, and stops listening when another document is
+ * selected. Assigning ProviderType rebuilds the
  * tree from SnippetManager: one root node named after the provider, with a SnippetNode child for
  * each snippet. The tree hides itself whenever the selected document is not a query editor.
  */
@@ -23,6 +25,10 @@
 	{
 		private DataProviderType _ProviderType;
 
+		// The query editor whose provider the tree shows, or null while the selected document is not
+		// a query editor. Only FollowSelectedDocument assigns it, together with the subscription.
+		private DocumentWindowQueryEditorWPF _followedEditor;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DataProviderType ProviderType
@@ -46,8 +52,16 @@
 			MouseDoubleClick += SnippetTree_DoubleClick;
 			IdeManager.Instance.SelectedDocumentChanged += _IdeManager_SelectedDocumentChanged;
 			IdeManager.Instance.DocumentCreated += IdeManager_DocumentCreated;
-		}
-
+			Loaded += SnippetTree_Loaded;
+		}
+
+
+		private void SnippetTree_Loaded(object sender, RoutedEventArgs e)
+		{
+			// A document may have been selected before this tree existed, in which case no selection
+			// event arrives for it. Loaded can be raised repeatedly, which is harmless here.
+			FollowSelectedDocument();
+		}
 
 		private void SnippetTree_ItemDrag(object sender, EventArgs e)
 		{
@@ -57,58 +71,74 @@
 		{
 			// Acts only when a query editor is active and the selection is a snippet leaf, not the
 			// provider root node.
-			if (!(IdeManager.Instance.SelectedDocument is DocumentWindowQueryEditorWPF))
+			if (_followedEditor == null)
 				return;
 
-			if (SelectedNode == null || !(SelectedNode is SnippetNode))
+			if (!(SelectedNode is SnippetNode snippetNode))
 				return;
 
-			SnippetNode snippetNode = SelectedNode as SnippetNode;
-			(IdeManager.Instance.SelectedDocument as DocumentWindowQueryEditorWPF).SqlEditor.ActivateSnippet(snippetNode.CodeSnippet);
+			_followedEditor.SqlEditor.ActivateSnippet(snippetNode.CodeSnippet);
 		}
 
 		private void IdeManager_DocumentCreated(object sender, DocumentWindowsEventArgs e)
 		{
-			// The handler reads the provider from the currently selected document, not from the
-			// editor that raised the event.
-			if (e.Window is DocumentWindowQueryEditorWPF editor)
-				editor.DbInfoChanged += SnippetTree_ProviderTypeChanged;
-		}
-
-		private void SnippetTree_ProviderTypeChanged(object sender, EventArgs e)
-		{
-			if (IdeManager.Instance.SelectedDocument is DocumentWindowQueryEditorWPF)
-				ProviderType = (IdeManager.Instance.SelectedDocument as DocumentWindowQueryEditorWPF).ProviderType;
+			// A new editor matters only if it is already the selected document. One created in the
+			// background is followed later, when it is selected.
+			if (e.Window is DocumentWindowQueryEditorWPF
+				&& ReferenceEquals(e.Window, IdeManager.Instance.SelectedDocument))
+				FollowSelectedDocument();
 		}
 
 		private void _IdeManager_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
 		{
-			if (IdeManager.Instance.SelectedDocument is DocumentWindowQueryEditorWPF)
-			{
-				DocumentWindowQueryEditorWPF editor = (DocumentWindowQueryEditorWPF)IdeManager.Instance.SelectedDocument;
-				// Besides hooking the editor's provider changes, this copies the editor's current
-				// provider so the tree matches it immediately.
-				editor.DbInfoChanged += editor_ProviderTypeChanged;
-				ProviderType = editor.ProviderType;
-				Visibility = Visibility.Visible;
-			}
-			else
+			FollowSelectedDocument();
+		}
+
+		/// <summary>
+		/// Refresh the tree after DbInfo has changed in the followed editor.
+		/// </summary>
+		private void editor_ProviderTypeChanged(object sender, EventArgs e)
+		{
+			RefreshFromFollowedEditor();
+		}
+
+		/// <summary>
+		/// Follow the selected document if it is a query editor, and let go of the editor followed
+		/// before. Calling this again for the same document adds no further subscription.
+		/// </summary>
+		private void FollowSelectedDocument()
+		{
+			DocumentWindowQueryEditorWPF editor = IdeManager.Instance.SelectedDocument as DocumentWindowQueryEditorWPF;
+
+			if (!ReferenceEquals(_followedEditor, editor))
+			{
+				if (_followedEditor != null)
+					_followedEditor.DbInfoChanged -= editor_ProviderTypeChanged;
+
+				_followedEditor = editor;
+
+				if (_followedEditor != null)
+					_followedEditor.DbInfoChanged += editor_ProviderTypeChanged;
+			}
+
+			// The provider is copied even when the editor is the same, so the tree always matches it
+			// immediately.
+			RefreshFromFollowedEditor();
+		}
+
+		/// <summary>
+		/// Show the snippets for the followed editor's provider, or hide the tree if there is none.
+		/// </summary>
+		private void RefreshFromFollowedEditor()
+		{
+			if (_followedEditor == null)
+			{
 				Visibility = Visibility.Hidden;
-		}
-
-		/// <summary>
-		/// Set ConnectionType of this editor, after changing DbInfo in editor
-		/// </summary>
-		private void editor_ProviderTypeChanged(object sender, EventArgs e)
-		{
-			if (IdeManager.Instance.SelectedDocument is DocumentWindowQueryEditorWPF)
-			{
-				DocumentWindowQueryEditorWPF editor = (DocumentWindowQueryEditorWPF)IdeManager.Instance.SelectedDocument;
-				ProviderType = editor.ProviderType;
-				Visibility = Visibility.Visible;
-			}
-			else
-				Visibility = Visibility.Hidden;
+				return;
+			}
+
+			ProviderType = _followedEditor.ProviderType;
+			Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
